The get-way step of the pet rune tip always points at the first open source in list order, even when that row is scrolled out of sight. It should prefer an open source the player can actually see, so the finger lands on something clickable. If no open source is visible, the current choice should stand.

findFingerGetWay walks the children of the list content and takes the first cell whose getIsOpen is true. Nothing in that condition asks where the cell sits. The finger container is placed on the cell and then moved out of the list content with its world position kept, so for a row outside the viewport the finger also ends up outside it. The list is disabled while the tip is up, which probably means the player cannot scroll to the row either.

I want the same walk in two rounds: first only open cells inside the table's rect, then any open cell if the first round finds nothing. Restarting the index once at the last child keeps the body that places the finger in a single copy. A hard-coded canvas height would be shorter, but it would depend on this popup's layout, so I compare the cell with the rect of its own VerticalTableView. I test the cell's centre rather than its pivot, because a pivot on the edge would make a fully visible row count as hidden.

Take a view rect running from y -400 to 0, with an open cell centred at 60, a closed one at -60 and an open one at -180, all horizontally inside. Today the cell at 60 is chosen, above the view; with the new condition it is passed over and the one at -180 is chosen. If only the cell at 60 is open, the first round ends without a match, the index restarts, and that cell is chosen just as it is now.

A half-hidden row counts as visible when its centre is inside. If either transform is not a RectTransform, the check answers false and the second round decides. An empty list never enters the loop, and the restart happens at most once, so the loop ends. WeakTipManage builds this class without arguments and needs no change. A test should pin down the two layouts above, plus a list with no open cell, where action is never called.

@@ -87,11 +87,22 @@
 		}
 
         /// <summary>
-        /// Points at the first GetWayCellToCopyBtn in child order whose getIsOpen is true; with
+        /// True when the centre of the cell lies inside the rect of its VerticalTableView.
+        /// </summary>
+        bool isInTableView(GetWayCellToCopyBtn cell)
+        {
+            RectTransform cellRect = cell.transform as RectTransform;
+            RectTransform viewRect = cell.transform.parent.parent as RectTransform;
+            return cellRect != null && viewRect != null
+                && viewRect.rect.Contains(viewRect.InverseTransformPoint(cellRect.TransformPoint(cellRect.rect.center)));
+        }
+        /// <summary>
+        /// Points at the first GetWayCellToCopyBtn in child order whose getIsOpen is true, taking
+        /// cells inside the visible list area first and any open cell only if none is visible; with
         /// none, action is never called. A new "fingerCont" object with a RectTransform is placed
         /// at the cell's local origin and handed to action. It is then moved to the cell's
         /// great-grandparent while keeping its world position, so it stays on the cell's spot but
-        /// leaves the list content. If action is null, the method still returns at the first open
+        /// leaves the list content. If action is null, the method still returns at the chosen
         /// cell without disabling the list.
         /// </summary>
         void findFingerGetWay(System.Action<GameObject> action)
@@ -101,10 +112,11 @@
             {
                 Transform tableContentTrans = tableGameObj.transform;
 
+                bool needInView = true;     //先只找可视区内的途径
                 for (int j = 0; j < tableContentTrans.childCount; j++)
                 {
                     GetWayCellToCopyBtn cell = tableContentTrans.GetChild(j).GetComponent<GetWayCellToCopyBtn>();
-                    if (cell != null && cell.getIsOpen)
+                    if (cell != null && cell.getIsOpen && (!needInView || isInTableView(cell)))
                     {
                         if (action != null)
                         {
@@ -123,6 +135,12 @@
                         }
                         return;
                     }
+                    //可视区内找不到 重新检索所有途径
+                    if (needInView && j == tableContentTrans.childCount - 1)
+                    {
+                        needInView = false;
+                        j = -1;
+                    }
                 }
             }
         }
